The stock-info widget on a document line shows available, committed, ordered and sellable quantities without saying what they refer to. The depot and calculation date are worked out but never shown, and when the line uses the base unit no unit appears at all. When the units differ, the conversion between them is missing too, so a line with no factor shows base quantities under the line unit with no warning.

Show the depot, the date, the unit and the conversion alongside the figures, and say so when one of the first two or the conversion is missing. Existing quantities, labels and their relative order must stay.

The widget answers one question for whoever is typing a document line: how much of this item is there. The answer it gives today is a set of bare numbers. By the time those rows are built, the code has already settled which depot to look at and which date to compute for, in `deposito` and `dataCalcolo`, but neither value ever becomes a row.

That matters because the depot is not simply what the user typed. It comes out of `DeterminaDepositoCalcolo`, and when that yields nothing the code falls back to `Entity.Deposito1`. The date is likewise chosen by `DeterminaDataCalcolo` from the document date and the registration date. A user with two depots or two dates on the document cannot tell which one won, and the figure can look wrong when it is only about a different place or day.

The unit of measure has the same gap in one branch. When the line unit and the base unit differ, each block is headed by its unit. When they are equal, the four quantities are written with nothing above them. A person reading 120 has to look elsewhere to learn whether that is pieces or kilos.

The third gap is the conversion. In the differing case the first block is the raw index divided by `Entity.FattoreConversione`, and a zero factor is quietly replaced by one. Nothing on screen reveals the factor, so nothing reveals the replacement either.

Take a line in CF with base unit PZ, a factor of 12 and 120 available. The present rows give `Un.Mis.` CF with `Disponibile` 10, then a spacer, then `Un.Mis. Base` PZ with `Disponibile` 120. With the new rows, and a depot code of 01, the list opens with `Deposito` 01 and `Data Calcolo` with the chosen date, then the same CF block, then `Conversione` reading 1 CF = 12 PZ, then the spacer and the same PZ block. The quantities are identical; the reader can now check 10 against 120 without leaving the widget.

Now take the same line with a factor of zero. Today the CF block says 120 and the PZ block says 120, which reads as if one CF were one PZ. I considered hiding the CF block in that case, but that would take away rows that people see now, and the fallback to one is a deliberate choice written into the comment. So the figures stay and the `Conversione` row says `Non definita`. That tells the user the CF figures are not to be trusted, and why. Writing 1 CF = 1 PZ there would be worse than silence, because it would state the fallback as a fact about the item.

The direction of the conversion text deserves care. The line-unit quantity is the base quantity divided by the factor, so one line unit is worth as many base units as the factor says. That gives 1 CF = 12 PZ and not the reverse. I format the factor with up to ten optional decimals instead of using the `Numerico` format of the quantities, because I do not know how many decimals that format keeps, and a small factor such as 0.001 rounded away would make the row useless.

For the depot and the date I follow the same principle of saying that something is missing. `Entity.Deposito1` can itself be blank, so after the fallback `deposito` may still hold nothing; the row then reads `Non specificato`. If the date comes back as `DateTime.MinValue`, printing the first day of year one would only confuse, so it reads `Non specificata`. Leaving the rows out would be shorter, but an absent row looks the same as a widget that does not report the depot, which is exactly the present situation.

The two reference rows go right after the date is determined, so the values shown are the very variables settled there, after the fallback has been applied. Showing `Entity.Deposito1` directly would be simpler and wrong whenever the data layer picks another depot. I show the depot code only. A description would be friendlier, but it needs a further lookup, and the code is what the user enters on the line anyway.

For the unit, the small fix would be one more `AddRow` in the `else` branch. I prefer to gather the unit row and the four index rows into a single private method, `AddRigheIndici`, because the same four labels are spelled out three times and the missing unit is just what such repetition lets slip. With the unit as a parameter, no block of quantities can appear without one. The method receives a divisor: the conversion factor for the line unit, and one for base figures. Dividing a decimal by one leaves its value alone, so the base quantities are the same as now.

The labels are passed in as `TextItem` objects built at the call site, so the literals `Un.Mis.` and `Un.Mis. Base` remain where they are. The new fixed texts also go through `TextItem`, and their `Text` is what lands in the value column. If those texts are translated through some dictionary, the new ones probably need entries there: `Deposito`, `Data Calcolo`, `Conversione` and the three wordings for a missing value. That has to be checked outside this class.

The date is written with `ToShortDateString`, which follows the current culture, and the factor is formatted under the current culture as well. I pass both as strings because the rows already accept strings, as the unit rows show, and I would rather not guess at the name of a date format beside `Numerico`.

What callers notice is a longer list: two rows at the top in every case where quantities are shown, one unit row when the units match, and one conversion row when they do not. Labels and values that exist today keep their relative order. Anything that picks rows by position instead of by label would be thrown off; I consider that unlikely for a display widget, but it is worth a search. The comment at the top of the file, the one on `Action` and the one on the unit comparison all describe the rows, so they have to say the new thing.

A test should pin down four cases. With CF, PZ, factor 12 and 120 available, it expects 10 and 120 and the text 1 CF = 12 PZ. With factor zero it expects 120 twice and `Non definita`. With equal units, also when they differ only in case, it expects one block headed by the line unit and no conversion row. Finally, a depot chosen by the data layer that differs from the first depot must be the one displayed, and a blank depot must give `Non specificato`.

@@ -2,9 +2,11 @@
  * Builds the stock-info widget for an item on a document line. On ReadData it loads the item
  * master and skips items that are not plain articles, or that are parent phases with a light or
  * weighed card bill of materials. It then asks the warehouse data layer for the depot and date to
- * use and for the stock indices. The indices are shown as rows, converted to the line's unit of
- * measure when that differs from the base unit, followed by a link to the item dashboard. Messages
- * gathered while the indices are computed reach the caller only for some causali and card states.
+ * use and for the stock indices. The rows first state the depot and date the indices refer to, then
+ * give the indices under the unit of measure they are expressed in. When the line's unit differs
+ * from the base unit the indices appear in both units, together with the conversion between them.
+ * A link to the item dashboard closes the list. Messages gathered while the indices are computed
+ * reach the caller only for some causali and card states.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Only ReadData is handled here; every other action name goes to the base ExecuteAction.
         /// ReadData returns an empty result with no rows when the item is invalid or is not an
-        /// article.
+        /// article. When indices are shown, the rows also state the depot, the calculation date and
+        /// the unit of measure they refer to.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -82,6 +85,10 @@
                     if (string.IsNullOrWhiteSpace(deposito))
                         deposito = Entity.Deposito1;
                     DateTime dataCalcolo = dlArticoloMagazzino.DeterminaDataCalcolo(Entity.DataDocumento, Entity.DataRegistrazione);
+
+                    // The depot and date shown are the ones chosen above, which may differ from
+                    // those the user sees first on the document.
+                    AddRigheRiferimento(deposito, dataCalcolo);
 
                     // Notices raised during the calculation collect in messageList and are
                     // forwarded only further down. A card still in Added state passes 0 instead of
@@ -100,28 +107,21 @@
 
                     // Units are compared ignoring case. When they differ, two blocks are shown:
                     // first the indices divided by the conversion factor, in the line unit, then
-                    // the raw values in the base unit. A zero factor falls back to dividing by
-                    // one. Example: 120 base units available with factor 12 shows 10.
+                    // the raw values in the base unit, with the conversion row in between. A zero
+                    // factor falls back to dividing by one, and the conversion row then says that
+                    // no factor is defined. Example: 120 base units available with factor 12
+                    // shows 10.
                     if (Entity.UnitaMisura.ToUpper() != Entity.UnitaMisuraBase.ToUpper())
                     {
-                        AddRow(new TextItem("Un.Mis."), Entity.UnitaMisura);
-                        AddRow(new TextItem("Disponibile"), indici.Disponibile / (Entity.FattoreConversione != decimal.Zero ? Entity.FattoreConversione : decimal.One), "Numerico");
-                        AddRow(new TextItem("Impegnato"), indici.Impegnato / (Entity.FattoreConversione != decimal.Zero ? Entity.FattoreConversione : decimal.One), "Numerico");
-                        AddRow(new TextItem("Ordinato"), indici.Ordinato / (Entity.FattoreConversione != decimal.Zero ? Entity.FattoreConversione : decimal.One), "Numerico");
-                        AddRow(new TextItem("Vendibile"), indici.Vendibile / (Entity.FattoreConversione != decimal.Zero ? Entity.FattoreConversione : decimal.One), "Numerico");
+                        decimal divisore = Entity.FattoreConversione != decimal.Zero ? Entity.FattoreConversione : decimal.One;
+                        AddRigheIndici(new TextItem("Un.Mis."), Entity.UnitaMisura, indici, divisore);
+                        AddRigaConversione();
                         AddRow(new TextItem(" "), " ");
-                        AddRow(new TextItem("Un.Mis. Base"), Entity.UnitaMisuraBase);
-                        AddRow(new TextItem("Disponibile"), indici.Disponibile, "Numerico");
-                        AddRow(new TextItem("Impegnato"), indici.Impegnato, "Numerico");
-                        AddRow(new TextItem("Ordinato"), indici.Ordinato, "Numerico");
-                        AddRow(new TextItem("Vendibile"), indici.Vendibile, "Numerico");
+                        AddRigheIndici(new TextItem("Un.Mis. Base"), Entity.UnitaMisuraBase, indici, decimal.One);
                     }
                     else
                     {
-                        AddRow(new TextItem("Disponibile"), indici.Disponibile, "Numerico");
-                        AddRow(new TextItem("Impegnato"), indici.Impegnato, "Numerico");
-                        AddRow(new TextItem("Ordinato"), indici.Ordinato, "Numerico");
-                        AddRow(new TextItem("Vendibile"), indici.Vendibile, "Numerico");
+                        AddRigheIndici(new TextItem("Un.Mis."), Entity.UnitaMisura, indici, decimal.One);
                     }
 
                     // Link row with no label that opens the item dashboard through the
@@ -151,5 +151,55 @@
             }
         }
         #endregion
+        #region widget rows
+        /// <summary>
+        /// Adds the rows with the depot and the date the indices refer to. A blank depot or a
+        /// MinValue date is reported as not specified.
+        /// </summary>
+        private void AddRigheRiferimento(string deposito, DateTime dataCalcolo)
+        {
+            if (string.IsNullOrWhiteSpace(deposito))
+                AddRow(new TextItem("Deposito"), new TextItem("Non specificato").Text);
+            else
+                AddRow(new TextItem("Deposito"), deposito);
+
+            if (dataCalcolo == DateTime.MinValue)
+                AddRow(new TextItem("Data Calcolo"), new TextItem("Non specificata").Text);
+            else
+                AddRow(new TextItem("Data Calcolo"), dataCalcolo.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Adds one block of rows: the unit of measure, then the four indices expressed in it.
+        /// The divisor turns base quantities into that unit; it is one for the base unit itself
+        /// and must not be zero.
+        /// </summary>
+        private void AddRigheIndici(TextItem etichettaUnita, string unitaMisura, IndiciMagazzino indici, decimal divisore)
+        {
+            AddRow(etichettaUnita, unitaMisura);
+            AddRow(new TextItem("Disponibile"), indici.Disponibile / divisore, "Numerico");
+            AddRow(new TextItem("Impegnato"), indici.Impegnato / divisore, "Numerico");
+            AddRow(new TextItem("Ordinato"), indici.Ordinato / divisore, "Numerico");
+            AddRow(new TextItem("Vendibile"), indici.Vendibile / divisore, "Numerico");
+        }
+
+        /// <summary>
+        /// Adds the row that tells how many base units make one line unit, for example
+        /// "1 CF = 12 PZ". A zero factor is reported as not defined.
+        /// </summary>
+        private void AddRigaConversione()
+        {
+            if (Entity.FattoreConversione == decimal.Zero)
+            {
+                AddRow(new TextItem("Conversione"), new TextItem("Non definita").Text);
+            }
+            else
+            {
+                // Up to ten decimals, so that small factors are not rounded away.
+                string fattore = Entity.FattoreConversione.ToString("0.##########");
+                AddRow(new TextItem("Conversione"), string.Format("1 {0} = {1} {2}", Entity.UnitaMisura, fattore, Entity.UnitaMisuraBase));
+            }
+        }
+        #endregion
     }
 }
